The controller never says which card reader is actually running. When a serial port fails to open, it quietly falls back to the saved reader or to the keyboard, but the saved setting still names the failed port. The menu can then show the wrong reader as checked. The controller should expose the reader currently in use and announce every change, including fallbacks, so the UI can stay accurate.

`InitializeReadingDevice` disposes the current reader and builds either a keyboard `CardReader` or a `SerialReader`. It wires `data_Loaded`, enables the reader and returns true. On an `IOException` it shows a message box and calls itself again: with the saved `cfg.ReadingDevice` when the failing device is a different one, otherwise with an empty string for the keyboard. It then returns false. The result of that inner call is thrown away, and nothing records which device it left running. `cfg.ReadingDevice` only changes when a `Select` method succeeds. So if COM3 is saved and cannot be opened at startup, the keyboard is active while the setting still says "COM3". The form only moves its menu check when `SelectKeyboard` or `SelectSerialport` returns true, so it has no means of learning about the fallback.

I want a read-only `ActiveReadingDevice` property backed by a field. The field is set only on the success path, right after `dev.Enabled = true`. Every successful initialization passes through that point, including the nested fallback call, so it always names the reader that really works. I also want a `ReadingDeviceChanged` publication carrying the name in a `DataEventArgs<string>`, with `PublicationScope.WorkItem` like `DataLoaded`. That way a view can react without polling.

I could write the fallback name into `cfg.ReadingDevice` instead. That would overwrite the user's saved choice because of what may only be a temporary failure, such as an unplugged cable. The current design clearly saves only deliberate, successful selections, so the saved and active devices need to stay separate.

A few edge cases matter. `device` can be null if the setting is empty, and the existing check uses `String.IsNullOrEmpty`, so I normalise the stored name to `String.Empty` for the keyboard. The first initialization runs inside the constructor, before the event broker can have wired any subscriber. Unlike the unguarded `DataLoaded` call, the new event has to be checked for null. Otherwise construction would throw a `NullReferenceException`, and that is not the `IOException` the catch expects. During a failure, the nested call raises the event with the fallback name before the outer call returns false. Subscribers therefore see the fallback even though the `Select` method reports failure. The existing return values, the message box and the saved setting all stay exactly as they are. I also update the summary comment to mention the recording and the announcement.

Two examples show the difference. With "COM3" saved and `SelectSerialport("COM5")` failing, the code today returns false and leaves COM3 running with no record of it. Afterwards it still returns false, but `ActiveReadingDevice` is "COM3" and one `ReadingDeviceChanged` carries "COM3". With "COM3" saved and failing at startup, today the keyboard runs unnoticed. Afterwards `ActiveReadingDevice` is "" while `cfg.ReadingDevice` remains "COM3". A test should pin down both cases. It should also check that constructing the controller with no subscribers does not throw.

@@ -26,6 +26,7 @@
 		#region private fields
 		private Pelrinex.Properties.Settings cfg = Pelrinex.Properties.Settings.Open();
 		private CardReader dev;
+		private string activeDevice = String.Empty;
 		#endregion
 
 		public PelrinexController() {
@@ -33,8 +34,23 @@
 		}
 
 		/// <summary>
-		/// Disposes any current reader before building the new one, then subscribes data_Loaded and
-		/// enables it. On IOException it falls back and returns false. For example, with COM3
+		/// Name of the reader actually in use: an empty string for the keyboard, else the serial
+		/// port name. It can differ from the saved setting after a failed initialization fell back.
+		/// </summary>
+		public string ActiveReadingDevice {
+			get { return activeDevice; }
+		}
+
+		/// <summary>
+		/// Raised with the name of the reader that has just been enabled, fallbacks included.
+		/// </summary>
+		[EventPublication("event://ReadingDeviceChanged", PublicationScope.WorkItem)]
+		public event EventHandler<DataEventArgs<string>> ReadingDeviceChanged;
+
+		/// <summary>
+		/// Disposes any current reader before building the new one, then subscribes data_Loaded,
+		/// enables it, records it as the active reader and publishes ReadingDeviceChanged.
+		/// On IOException it falls back and returns false. For example, with COM3
 		/// saved, a failing COM5 reinitializes COM3, while a failing COM3 falls back to the
 		/// keyboard.
 		/// </summary>
@@ -48,6 +64,10 @@
 					dev = new SerialReader(device);
 				dev.Loaded += new CardReader.LoadedEventHandler(data_Loaded);
 				dev.Enabled = true;
+				activeDevice = String.IsNullOrEmpty(device) ? String.Empty : device;
+				// Not yet wired while the constructor runs, so it may still be null.
+				if (ReadingDeviceChanged != null)
+					ReadingDeviceChanged(this, new DataEventArgs<string>(activeDevice));
 				return true;
 			} catch (IOException iox) {
 				System.Windows.Forms.MessageBox.Show(
